Button boxes are drawn by two methods, plain and tagged, and each holds its own copy of the border-side setup, the absolute and relative offset rules and the visibility rule. A comment in the tagged path even warns that any change to one must be repeated in the other. A fix made in only one place would put the same button at different positions in tagged and untagged output. Each of these rules should exist once in this class and serve both paths. Positions, backgrounds, visibility and tagging must come out exactly as they do today.

Draw2 and Render both have to get a button box onto the page, and they differ only in whether the result is tagged. Before either of them reaches a line of text, it copies four border-side flags into BoxStyles.Border, works out absolute or relative offsets, and calls DrawBackgroundBox. Render does this with its own full copy of the code, under a comment saying that it repeats Draw2 step for step and that a change to one needs the same change in the other.

That comment is the real symptom. The offset rules are not trivial: there is a special case for IsZindex, a sign test on Left, a Right that replaces x outright, and a different reference width for the absolute and the relative case. Whoever adjusts one of them has to find the twin and repeat the adjustment exactly, and nothing in the compiler helps if they forget. The outcome would be a button that sits in one place in plain output and another in tagged output.

The visibility rule has the same problem on a smaller scale. Inside the line loop of each method a ten-line switch decides that Visible and Inherit show a line and every other kind hides it. It is the same decision written twice, and it depends only on the box, not on the line or on the output mode.

I want one private method that takes the writer and x and y by ref, and does everything from the border flags to the background. I call it PlaceBox. The cheapest way to get there is to let the existing body of Draw2 become that method, because it already carries the comments that explain each offset rule. Draw2 then starts with a call to PlaceBox, and Render makes the same call where its copy used to stand.

Passing by ref matters. The offsets change x and y, and DrawBackgroundBox then moves them further, to the content origin. Both callers need those final values for the lines they draw afterwards. If PlaceBox took plain values, the background would still land correctly while the lines started from the original coordinates. DrawBackgroundBox already uses ref parameters for this reason, so the new method follows a convention the class has. Draw2 and Render keep receiving x and y by value, so whoever calls them sees no movement in their own variables.

I consider having Draw2 and Render collapse into one method with a nullable figure argument, and decide against it. The two are overrides with different signatures, and Render has a structure parent and a relations list to carry through. A merged method would need branches on the mode inside the loop, which trades one kind of awkwardness for another. Sharing the steps that are truly identical and leaving the loops separate is enough to remove the risk that the comment describes.

I also think about stopping PlaceBox just before the background call, so that it only computes a position. That would leave each method with two calls that must stay in the right order, since the background has to reflect the offsets. Keeping DrawBackgroundBox as the last step of PlaceBox means that order is fixed in one place, and the existing comment about why it comes after positioning stays true where it is.

An absolute box makes a good check. Say Position is Absolute, IsZindex is false, Left is 10, Right is 20, MaximumWidth is 500, and the incoming x is 50. Under the present lines in Render, Left passes the at-least-zero test and x becomes 60, then the non-zero Right replaces it with 500 minus 20, so x is 480 when DrawBackgroundBox is called. Under the new lines Render hands x to PlaceBox, the same two steps run, and x is again 480 at that call.

For a relative box, take an incoming position of 50 and 100 with Left 10, Top 5, Bottom 3 and no Right. Today x becomes 60, y becomes 105 and then 102, because a relative Bottom is subtracted from the running y. PlaceBox gives the same 60 and 102, and now it gives them to both methods from the same statements. If Position is neither Absolute nor Relative, no case matches and the coordinates go to the background untouched, as they do now.

In Render the order of work around the call deserves care. The alternate text is settled first and figure.Parent is assigned next, and only then do the border flags get written. I keep the parent assignment ahead of the PlaceBox call, so the figure is attached to its structure before anything reaches the writer, just as today. A box whose Lines is null still gets its flags, offsets and background, since the call sits outside the check on Lines in both methods.

For visibility I prefer a small private property, IsContentVisible, that returns true when BoxStyles.Visibility is Visible or Inherit and false otherwise. Each loop then assigns it to line.Visibility. With Inherit, the present switch falls through to the assignment of true, and the property yields true as well. With any kind besides those two, the switch takes its default and assigns false, and so does the property. The assignment stays inside the loop and ahead of the check on line.Elements, so every line visited is still given a value.

I could set visibility from within PlaceBox instead, by walking the lines there. That would add a fourth loop over Lines and mix drawing the box with preparing its content, so a property read where it is needed is simpler. The remark that a hidden line is still aligned and passed to drawing belongs in Draw2's loop, where it describes what happens next, so I keep that half of the comment there and move the half about which kinds show the line to the property.

Two other comments need attention. The header says that Draw2 and Render share the same sequence of steps, which should now say that both start with PlaceBox and what that method does. The warning in Render about repeating changes has to go, because there is nothing left to repeat. Outside this class nothing should notice: the new members are private and no existing signature changes. I know that tag code creates a ButtonElement and assigns its Attributes from the tag, and that keeps working as it is. The one thing still to check is that the base class has no member with either new name.

A test should pin the agreement between the two paths. For one box, I would run Draw2 and Render with the same coordinates and compare where the background lands, once with the absolute values above and once with the relative ones. A negative Left is worth a case too: with IsZindex set it is added, and without it the sign test skips it. For visibility, a box with Inherit and one with a kind other than Visible or Inherit should leave line.Visibility true and false respectively, after either method.

@@ -1,8 +1,8 @@
 /*
  * Lays out and draws a box whose tagged output is a Figure structure element. Split lays the box
  * out as a block and then derives its line-height metrics from the final height. Draw2 and Render
- * share the same sequence of steps: copy the border-side flags into BoxStyles.Border, apply
- * absolute or relative offsets, then call DrawBackgroundBox, which moves x and y by ref to the
+ * both start with PlaceBox, which copies the border-side flags into BoxStyles.Border, applies
+ * absolute or relative offsets, then calls DrawBackgroundBox to move x and y by ref to the
  * content origin before the lines are drawn. Render also builds the Figure element and takes its
  * alternate text from a name attribute in Attributes.
  */
@@ -201,9 +201,10 @@
         }
         /// <summary>
         /// The border-side flags are written into the BoxStyles.Border object before anything is
-        /// drawn, so the border drawing matches this piece of the box.
-        /// </summary>
-        internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
+        /// drawn, so the border drawing matches this piece of the box. On return x and y hold the
+        /// content origin, so callers must pass the same variables on to line drawing.
+        /// </summary>
+        private void PlaceBox(ContentWriter writer, ref Length2 x, ref Length2 y)
         {
             this.BoxStyles.Border.IsRightBorder = this.IsRightBorder;
             this.BoxStyles.Border.IsLeftBorder = this.IsLeftBorder;
@@ -282,24 +283,27 @@
             // Called after positioning so that the background and the content origin both reflect
             // the offsets.
             DrawBackgroundBox(writer, ref x, ref y);
+        }
+
+        /// <summary>
+        /// Visible and Inherit show the lines of the box; every other visibility kind hides them.
+        /// </summary>
+        private bool IsContentVisible
+        {
+            get { return this.BoxStyles.Visibility == VisibilityKind.Visible || this.BoxStyles.Visibility == VisibilityKind.Inherit; }
+        }
+
+        internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
+        {
+            PlaceBox(writer, ref x, ref y);
 
             if (this.Lines != null)
             {
                 for (LineNode lineNode = this.Lines.Head; lineNode != null && lineNode.Line != null; lineNode = lineNode.Next)
                 {
                     LayoutLine line = lineNode.Line;
-                    // Visible and Inherit show the line; every other visibility kind hides it. The
-                    // line is still aligned and passed to drawing either way.
-                    switch (this.BoxStyles.Visibility)
-                    {
-                        case VisibilityKind.Visible:
-                        case VisibilityKind.Inherit:
-                            line.Visibility = true;
-                            break;
-                        default:
-                            line.Visibility = false;
-                            break;
-                    }
+                    // A hidden line is still aligned and passed to drawing.
+                    line.Visibility = this.IsContentVisible;
                     if (line != null && line.Elements != null)
                     {
                         // Each line is aligned with the following node (null for the last line),
@@ -340,87 +344,14 @@
                 // result of HtmlArea.GetNextId(2).
                 figure.AlternateText = "Button" + HtmlArea.GetNextId(2);
             }
-            // The border flags and positioning below repeat Draw2 step for step, so a change to
-            // one needs the same change in the other.
             figure.Parent = structure;
-            this.BoxStyles.Border.IsRightBorder = this.IsRightBorder;
-            this.BoxStyles.Border.IsLeftBorder = this.IsLeftBorder;
-            this.BoxStyles.Border.IsTopBorder = this.IsTopBorder;
-            this.BoxStyles.Border.IsBottomBorder = this.IsBottomBorder;
-            switch (this.BoxStyles.Position)
-            {
-                case PositionKind.Absolute:
-                    if (this.BoxStyles.IsZindex)
-                    {
-                        if (this.BoxStyles.Left != null)
-                        {
-                            x = Length2.Add(x, this.BoxStyles.Left.Value);
-                        }
-                    }
-                    else if (this.BoxStyles.Left != null && Length2.GreaterThanOrEqual(this.BoxStyles.Left.Value, Length2.Zero))
-                    {
-                        x = Length2.Add(x, this.BoxStyles.Left.Value);
-                    }
-                    if (this.BoxStyles.Right != null)
-                    {
-                        if (Length2.NotEqual(this.BoxStyles.Right.Value, Length2.Zero))
-                        {
-                            x = Length2.Subtract(this.MaximumWidth, this.BoxStyles.Right.Value);
-                        }
-                    }
-                    if (this.BoxStyles.Top != null)
-                    {
-                        y = this.BoxStyles.Top.Value;
-                    }
-                    if (this.BoxStyles.Bottom != null)
-                    {
-                        if (Length2.NotEqual(this.BoxStyles.Bottom.Value, Length2.Zero))
-                        {
-                            y = Length2.Subtract(this.ActualPageHeight, this.BoxStyles.Bottom.Value);
-                        }
-                    }
-                    break;
-                case PositionKind.Relative:
-                    if (this.BoxStyles.Left != null)
-                    {
-                        x = Length2.Add(x, this.BoxStyles.Left.Value);
-                    }
-                    if (this.BoxStyles.Right != null)
-                    {
-                        if (Length2.NotEqual(this.BoxStyles.Right.Value, Length2.Zero))
-                        {
-                            x = Length2.Subtract(this.Width, this.BoxStyles.Right.Value);
-                        }
-                    }
-                    if (this.BoxStyles.Top != null)
-                    {
-                        y = Length2.Add(y, this.BoxStyles.Top.Value);
-                    }
-                    if (this.BoxStyles.Bottom != null)
-                    {
-                        if (Length2.NotEqual(this.BoxStyles.Bottom.Value, Length2.Zero))
-                        {
-                            y = Length2.Subtract(y, this.BoxStyles.Bottom.Value);
-                        }
-                    }
-                    break;
-            }
-            DrawBackgroundBox(writer, ref x, ref y);
+            PlaceBox(writer, ref x, ref y);
             if (this.Lines != null)
             {
                 for (LineNode lineNode = this.Lines.Head; lineNode != null && lineNode.Line != null; lineNode = lineNode.Next)
                 {
                     LayoutLine line = lineNode.Line;
-                    switch (this.BoxStyles.Visibility)
-                    {
-                        case VisibilityKind.Visible:
-                        case VisibilityKind.Inherit:
-                            line.Visibility = true;
-                            break;
-                        default:
-                            line.Visibility = false;
-                            break;
-                    }
+                    line.Visibility = this.IsContentVisible;
                     if (line != null && line.Elements != null)
                     {
                         line.AlignTextElements(this, lineNode.Next);
